Text that holds one record can arrive as a bare object or as an array with one object in it, yet each string entry point takes only one of those shapes. ParseString throws InvalidCastException on object text, and ParseStringOne throws it on any array. Callers must therefore know the outer shape before they choose a method.

Let ParseString take a single top-level object and give a list of one. Let ParseStringOne take an array that holds exactly one object. Every other array passed to ParseStringOne must keep failing as it does today, and input that already works must give the same result.

The shape of the text is already recognised in one place. DeserializeString picks array or object parsing from the first non-blank character and returns the result as a plain object. The two string methods then ignore that choice and cast to the one type they expect. ParseString casts to JSONArray and ParseStringOne casts to JSONObject, so a correctly parsed value is thrown away with an InvalidCastException because its outer brackets are of the other kind.

Take the text {"id":1}. ParseStringOne handles it today and returns a record. ParseString gets a JSONObject back, the cast to JSONArray fails, and the call ends before this.Parse is reached. Take [{"id":1}] and the picture is reversed: ParseString passes the array on, while ParseStringOne fails on its cast. Both texts carry the same single record, and the failure is only about the wrapping.

I want to fix this between the parse and the cast. Two small private helpers do it: ToRecordArray for the list side and ToRecordObject for the single side. Each gets whatever DeserializeString returned and hands back the type its caller needs. DeserializeString stays a pure choice of parser, and ParseString and ParseStringOne keep their signatures and their two-step form.

On the list side, a JSONObject goes into a new JSONArray with one entry, and that array goes to the existing Parse. With {"id":1} the list then holds one record, the same as for [{"id":1}]. I prefer this to building the list by hand in ParseString, because Parse remains the only code that fills m_data. An overload of Parse taking a JSONObject is the other obvious route, but a call such as Parse (null) would then be ambiguous and stop compiling, which is a poor price for a convenience.

Wrapping also settles the empty object without a special case. JSONData.Parse gives null for an object with no pairs, so ParseString on {} yields a list with one null entry, just as [{}] goes through the same path. A caller that walks the list has to expect null there. Quietly returning an empty list for {} would make the two spellings of the same content disagree, and that is the very difference I am trying to remove.

The single side needs more care, because an array can hold any number of items. Only an array of length one whose item has type Object has an obvious reading as one record, so only that case is unwrapped. For [{"id":1}] ParseStringOne now returns a record instead of throwing, and for [{}] it returns null, as it does for {}. Picking the first item out of a longer array would hide data from the caller, so I do not do that.

Everything else falls through to the same cast to JSONObject that is there now. For [], for [{"id":1},{"id":2}] and for [5] the value is still a JSONArray at that point, so the InvalidCastException comes from the cast itself, as before. I considered throwing with a message of my own, but that would change the text for inputs whose outcome is not meant to move, and it would add a second failure path to maintain.

The parser probably returns null for malformed text, and that has to be checked against the library. The helpers are written so that it makes no difference. A null fails both the "as" test in ToRecordArray and the one in ToRecordObject, then passes through the cast unchanged, so Parse and ParseOne receive the same null they receive today. Blank text never gets that far, since it already throws IndexOutOfRangeException inside DeserializeString.

Some comments need to follow. The summary on ParseString says a top-level array is required and that object text throws, which stops being true. The file header should say that both string methods take either shape, and the remark on m_data can mention the list of one. ParseStringOne has no summary, and now that it accepts some arrays and refuses others, the rule belongs there. One visible difference remains for callers: code that catches InvalidCastException from ParseString to detect object text would no longer see it. Whether anything does so still has to be checked.

Tests should pin the list count and the null or non-null state of entries, since the header notes that this record reads no fields and so has no content to compare. For ParseString I would cover {"id":1}, {} and an ordinary two-item array, plus object text with leading blanks. For ParseStringOne I would cover an array of one object, an array of one empty object, and the three refused arrays above, each expecting InvalidCastException. Plain object text through ParseStringOne should be there too, to show that the existing route is untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns JSON text into JSONData records. DeserializeString chooses array or object parsing from
- * the first non-blank character. Parse then builds a list by passing each item through
- * JSONData.Parse, while ParseStringOne and ParseOne return a single record. JSONData.Parse gives
+ * the first non-blank character. ParseString and ParseStringOne both take either shape: object
+ * text becomes a list of one, and an array of one object becomes the single record. Parse builds
+ * a list by passing each item through JSONData.Parse, while ParseStringOne and ParseOne return a
+ * single record. JSONData.Parse gives
  * null for an empty object. This record reads no fields and writes an empty object, so a non-empty
  * input yields a record with no content.
  */
@@ -15,7 +17,8 @@
     public class ApiArrowSaleCommitAndroidReceive
     {
         /// <summary>
-        /// Null until Parse or ParseString runs; each run replaces it with a fresh list.
+        /// Null until Parse or ParseString runs; each run replaces it with a fresh list, which has
+        /// one entry when ParseString is given object text.
         /// </summary>
         public List<JSONData> m_data;
 
@@ -28,12 +31,12 @@
         }
 
         /// <summary>
-        /// Needs a top-level array: object text parses as a JSONObject and the cast throws
-        /// InvalidCastException.
+        /// Takes a top-level array, or a single top-level object, which gives a list of one. An
+        /// empty object gives one null entry, the same as an array holding an empty object.
         /// </summary>
         public void ParseString (string jsonString)
         {
-            JSONArray json = (JSONArray)DeserializeString (jsonString);
+            JSONArray json = ToRecordArray (DeserializeString (jsonString));
             this.Parse (json);
         }
 
@@ -48,9 +51,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes object text, or an array that holds exactly one object. Any other array throws
+        /// InvalidCastException.
+        /// </summary>
         public static JSONData ParseStringOne (string jsonString)
         {
-            JSONObject json = (JSONObject)DeserializeString (jsonString);
+            JSONObject json = ToRecordObject (DeserializeString (jsonString));
             return ParseOne (json);
         }
         
@@ -99,6 +106,38 @@
             return epoch.AddSeconds (CastLong(json));
         }
 
+        /// <summary>
+        /// Wraps a lone object in an array of one, so that Parse stays the only place that builds
+        /// the list. An array is returned as it is.
+        /// </summary>
+        private static JSONArray ToRecordArray (object json)
+        {
+            JSONObject record = json as JSONObject;
+            if (record == null) {
+                return (JSONArray)json;
+            }
+            JSONArray array = new JSONArray();
+            array.Add (record);
+            return array;
+        }
+
+        /// <summary>
+        /// Unwraps an array that holds exactly one object. An object is returned as it is.
+        /// </summary>
+        private static JSONObject ToRecordObject (object json)
+        {
+            JSONArray array = json as JSONArray;
+            if (array != null && array.Length == 1) {
+                JSONValue item = array [0];
+                if (item.Type == JSONValueType.Object) {
+                    return item.Obj;
+                }
+            }
+            // An array that gets here has no single record to offer, so the cast throws
+            // InvalidCastException rather than picking an item.
+            return (JSONObject)json;
+        }
+
         private static object DeserializeString (string jsonString)
         {
             // Blank input leaves no first character, so the index below throws
